Code that holds a chart's series groupings has no way to learn that the collection has changed. Inserts, removals and replacements are reported only to the owning chart, so a collection without an owner reports to nobody. On a replacement, the chart is told the index and the new grouping but not which grouping was displaced. Let any holder of the collection subscribe to its changes, with or without an owner, and learn the index, the grouping that left and the grouping that arrived. Subscribers should hear only of committed changes. What the chart is told today must stay as it is.

The three mutating methods of SeriesGroupings report a change in only one way. Each tests Owner != null and then calls one method on the chart: OnSeriesGroupingAdded, OnSeriesGroupingRemoved or OnSeriesGroupingChanged. Nothing else is told, so any other object that holds the collection has to compare its contents again to notice that something has happened.

Such holders do exist. The designer's ReportChart control hands out the chart item's SeriesGroupings, or null when it has no chart item, and ChartReportItemPresenter loops over the collection by Count. A panel built on that control property can read the groupings, but it cannot ask to be told when they change. Going through the chart would tie it to whatever the chart does with its notifications, which is a separate concern.

Two gaps follow directly from the present calls. The first is the Owner test: when Owner is null, the change happens in silence. The second is in the replacement case, where the chart receives index and item, and item is the new grouping. The displaced grouping is held in oldValue, and its Owner is set to null just before the call, but no argument carries it out of the method.

A concrete case shows the second gap. Take a collection that holds A, B and C, and assign X at index 1. At present the chart receives OnSeriesGroupingChanged(1, X), and B is mentioned nowhere. With the event, the chart still receives exactly (1, X), and each subscriber then receives an Index of 1, an OldItem of B and a NewItem of X. If the same collection has no owner, the present code tells nobody, while the event delivers the same three values.

For an insert, suppose insertIndex is 3 and the item is D. The chart gets OnSeriesGroupingAdded(3, D) today and will go on getting it. The event will carry Index 3, OldItem null and NewItem D. Because I pass insertIndex, a subscriber sees the same position as the chart does. Removing D again at index 3 gives Index 3, OldItem D and NewItem null.

I could widen OnSeriesGroupingChanged on the chart so that it also takes the old item. That would change a method in another class, and it would do nothing for collections without an owner or for holders other than the chart. A plain .NET event on the collection covers all of these and leaves the chart calls alone, so I prefer it.

For the event data, I considered reusing CollectionChangeAction, which the file already works with. That enum has Add, Remove and Refresh, but no value for a replacement, and Refresh means that the whole collection has changed, which would be misleading here. Two item properties say everything without an action: only NewItem is set for an insert, only OldItem for a removal, and both for a replacement. One event with one argument class is therefore enough, and SeriesGroupingsChangedEventArgs can be immutable.

Timing is the decision that matters most. If I raise the event next to the chart call, before Commit, an exception from a subscriber skips Commit even though the list has already been altered. Any outside code can subscribe, so a faulty listener should not be able to cost the user an undo record. I therefore raise the event after Commit, still inside the try block, so that the finally block disposes the transaction even if a subscriber throws.

The exception itself is not swallowed. It reaches whoever changed the collection, as is normal for .NET events, but by then the change is complete and committed. The call must also stand outside the command != null test. Some changes run without a transaction, and subscribers need to hear about those too, so only Commit stays conditional.

By the time a subscriber runs, the Owner links are already settled. After a removal, removedItem.Owner is null, and the existing comment says that this is what lets the grouping pass the reuse check again. A subscriber may therefore insert OldItem into another collection straight away. The displaced grouping of a replacement is in the same position, because oldValue.Owner is cleared before the chart is called.

A subscriber may also change this same collection while it handles the event. That opens a second transaction while the first is committed but not yet disposed. This is probably harmless, but it should be checked against the undo services. Subscribers later in the chain would then see a list that is newer than the arguments, so I document Index as the position at the time of the change.

Copying a chart needs no extra care. ChartReportItem gives the clone a new SeriesGroupings built from deep-cloned items, so the clone's collection starts without subscribers, and listeners on the source chart do not hear about edits to the copy. Conversely, a listener that wants to follow the clone has to subscribe to the clone's own collection.

One point needs checking in the base class: whether clearing the collection goes through RemoveItem. If it does, subscribers will get one removal per grouping. If it does not, clearing bypasses the chart notification today and will bypass the event in the same way. Undo and redo probably come back through the same three methods and would then raise the event as well, which is what a listening view needs. Two comments also have to follow the code: the file header, which ends the sequence with the commit, and the insert comment, which says that the chart is notified last.

Tests should pin down the three argument shapes, each with and without an owner, and check that the chart still receives its present calls before any subscriber runs. Another test should let a subscriber throw during an insert with undo active, then confirm that the item is listed and that the undo record exists. A last one should reinsert OldItem into a second collection from within a removal handler, and it should pass without an ArgumentReusingException.

@@ -2,9 +2,11 @@
  * Keeps a chart's series groupings and ties each item's Owner to the collection's owner.
  * InsertItem, RemoveItem and SetItem follow one pattern: check read-only, open an undo transaction
  * through CollectionCommand under UndoPolicy, change the base list, update the Owner links, notify
- * the owning chart, then commit. The finally block disposes the transaction whether or not Commit
- * was reached. Clearing the owner link on removal is what lets an item be inserted again later.
+ * the owning chart, commit, then raise SeriesGroupingsChanged. The finally block disposes the
+ * transaction whether or not Commit was reached. Clearing the owner link on removal is what lets
+ * an item be inserted again later.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Ralvatix.Reporting.Core.DesignerModel.Utils;
@@ -20,8 +22,50 @@
 namespace Ralvatix.Reporting.Core.DesignerModel.Chart
 {
     /// <summary>
+    /// Describes one insert, removal or replacement in a <see cref="SeriesGroupings"/> collection.
+    /// Only NewItem is set for an insert, only OldItem for a removal, and both for a replacement.
+    /// </summary>
+    public class SeriesGroupingsChangedEventArgs : EventArgs
+    {
+        private readonly int _index;
+        private readonly SeriesGrouping _oldItem;
+        private readonly SeriesGrouping _newItem;
+
+        public SeriesGroupingsChangedEventArgs(int index, SeriesGrouping oldItem, SeriesGrouping newItem)
+        {
+            _index = index;
+            _oldItem = oldItem;
+            _newItem = newItem;
+        }
+
+        /// <summary>
+        /// Position of the change at the time it was made.
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
+        }
+
+        /// <summary>
+        /// The grouping that left the collection, or null for an insert.
+        /// </summary>
+        public SeriesGrouping OldItem
+        {
+            get { return _oldItem; }
+        }
+
+        /// <summary>
+        /// The grouping that entered the collection, or null for a removal.
+        /// </summary>
+        public SeriesGrouping NewItem
+        {
+            get { return _newItem; }
+        }
+    }
+
+    /// <summary>
     /// Series groupings owned by a chart; every insert, remove and replace is recorded for undo
-    /// and reported to the owning chart.
+    /// and reported to the owning chart and to the subscribers of SeriesGroupingsChanged.
     /// </summary>
     public class SeriesGroupings : XmlSerializableOwnedItemsCollection<ChartReportItem, SeriesGrouping, Ralvatix.Tools.Synchronization.SingleThreadSynchronizer>
     {
@@ -54,6 +98,24 @@
         public bool IsOverridden
         {
             get { return Count > 0; }
+        }
+
+        /// <summary>
+        /// Raised after an insert, removal or replacement, with or without an owning chart. By then
+        /// the Owner links are updated, the chart is notified and the undo transaction, if there is
+        /// one, is committed.
+        /// </summary>
+        public event EventHandler<SeriesGroupingsChangedEventArgs> SeriesGroupingsChanged;
+
+        /// <summary>
+        /// Raises SeriesGroupingsChanged. An exception from a subscriber reaches the code that
+        /// changed the collection, but the change itself stays committed.
+        /// </summary>
+        protected virtual void OnSeriesGroupingsChanged(SeriesGroupingsChangedEventArgs e)
+        {
+            EventHandler<SeriesGroupingsChangedEventArgs> handler = SeriesGroupingsChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         #region Commands && overridings
@@ -82,14 +144,17 @@
             {
                 base.InsertItem(insertIndex, item);
 
-                // The owner is set after the base insert, and the chart is notified last, so the
-                // chart sees the item already listed and owned.
+                // The owner is set after the base insert, and the chart is notified after that, so
+                // the chart sees the item already listed and owned.
                 item.Owner = Owner;
                 if (Owner != null)
                     Owner.OnSeriesGroupingAdded(insertIndex, item);
 
                 if (command != null)
                     command.Commit();
+
+                // Raised after Commit, so a throwing subscriber cannot cost the undo record.
+                OnSeriesGroupingsChanged(new SeriesGroupingsChangedEventArgs(insertIndex, null, item));
             }
             finally
             {
@@ -121,6 +186,9 @@
                     Owner.OnSeriesGroupingRemoved(index, removedItem);
                 if (command != null)
                     command.Commit();
+
+                // The removed item has no owner by now, so a subscriber may insert it elsewhere.
+                OnSeriesGroupingsChanged(new SeriesGroupingsChangedEventArgs(index, removedItem, null));
             }
             finally
             {
@@ -156,6 +224,9 @@
                     Owner.OnSeriesGroupingChanged(index, item);
                 if (command != null)
                     command.Commit();
+
+                // The chart is given only the new item; subscribers also get the one it replaced.
+                OnSeriesGroupingsChanged(new SeriesGroupingsChangedEventArgs(index, oldValue, item));
             }
             finally
             {
